The distance condition for cutscenes measures only the stretch between the waypoints of the found route. The stretch from the start character to the first waypoint, and from the last waypoint to the target, is ignored, so a route with one waypoint or none reads as 0 however far apart the two ends are. Cutscene authors need a per-node option to count those end stretches too, for target characters and named points alike. It must be off by default so existing cutscenes behave as they do now. When it is on, DebugDistance should also report how much the ends contribute.

GetDistance asks the start character's pathfinder for a route and then adds up Vector3.Distance between each pair of neighbouring waypoints in _path. Update compares that sum with Distance and turns the answer into _state. So the number an author tunes against is the length of the waypoint chain, not the distance between the character and the target. The two positions handed to TryFindPath are used for the search and then play no part in the measurement.

How much this matters depends on how the waypoints are laid out. On a dense grid the missing ends are small. On a sparse one they can be most of the real distance, and the worst case is a successful search that yields a single waypoint: the loop runs from 0 while i is below _path.Count-1, so it never executes and the result is 0. The comment above the loop says as much. A condition meant to ask whether someone is close then answers yes for everyone who shares that waypoint.

Take waypoints at x 0, 3 and 7, the start character at x -1 and the target at x 9, all on one line. Today the result is 3 + 4 = 7. With Distance at 8 and IsMore true, 7 > 8 is false, which does not equal true, so the state is false. With the ends counted, the result is 1 + 7 + 2 = 10, 10 > 8 is true, and the state becomes true, which is what the actual walk suggests.

The single waypoint case is sharper. Put it at x 2 with the characters at x 0 and x 5, Distance at 4 and IsMore false. Today the sum is 0, 0 > 4 is false, that equals IsMore, and the node reports near. With the ends counted the sum is 2 + 3 = 5, 5 > 4 is true, and the state is false. If the search succeeds with an empty list there is no first or last waypoint to measure from, so the sensible value is the straight line between the two positions, here 5 as well.

I could simply always add the ends, but the thresholds in existing cutscenes were probably tuned against the present sum, and every one of them could shift its trigger point. A public bool, IncludeEnds, left at false by default keeps the present arithmetic for nodes that do not set it. The fields beside it are public settings of the same sort, so it fits how the node is configured. How nodes are saved still has to be checked, but a missing bool normally loads as false, which is the value I want.

Another route would be to insert the two positions into _path as extra points and let the loop do the work. That does not fit, because the list holds IWaypoint objects rather than vectors, and it is a buffer passed by ref to the pathfinder on each call. Replacing the sum with a straight line between the positions would also be wrong, since it would lose the whole point of measuring along a route. A small private helper that reads the first and last waypoint leaves both the list and the loop alone.

The pathfinder may already put a waypoint exactly on the character or on the target, and I do not need to know whether it does. Such a waypoint is at distance 0 from that end, so the extra stretch adds nothing and nothing is counted twice. One effect is worth accepting knowingly: if the first waypoint lies behind the character, the step back to it is counted. With the start at x 1, the waypoints above and the target at x 7, the result is 1 + 7 + 0 = 8. That is the length of the route as found, so it is consistent with what the node claims to measure.

Height is part of this too. Vector3.Distance uses all three axes, so if character positions and waypoints sit at different heights, each end includes that offset. The loop already treats waypoints the same way, so I keep one metric throughout rather than flattening only the ends.

A failed search still returns float.MaxValue before any summing, and the ends must not be added to that. I keep the contribution in its own field for DebugDistance and clear it as the first thing in GetDistance, so a call that leaves early cannot show a number from a previous one. The existing log message stays as it is; a second message with the ends appears only when the option is on. I also read the start position once, so the search and the measurement use the same point.

Tests should pin both settings with the same route: 7 and 10 for the three waypoints, 0 and 5 for the single one, and 0 and the straight line for an empty list. They should also confirm that a waypoint sitting on an end adds nothing, that an unreachable target stays at float.MaxValue with the option on, and that a named point as target gets the same treatment as a character.

@@ -1,7 +1,9 @@
 /*
  * Distance condition measured along a pathfinding route. GetDistance resolves the start character,
  * then either a target character or a named point from the start character's pathfinder, finds a
- * path and sums the gaps between waypoints. The result is cached in _calculatedDistance for
+ * path and sums the gaps between waypoints. With IncludeEnds set, the stretches from the start
+ * character to the first waypoint and from the last waypoint to the target are added as well.
+ * The result is cached in _calculatedDistance, and the share of the ends in _endsDistance, for
  * DebugDistance.
  */
 using CharacterSystem;
@@ -19,7 +21,18 @@
         public float Distance;
         public bool IsMore;
 
+        /// <summary>
+        /// Also count the way from the start character to the first waypoint and from the last
+        /// waypoint to the target. Off by default: only the gaps between waypoints are counted.
+        /// </summary>
+        public bool IncludeEnds;
+
         private float _calculatedDistance;
+
+        /// <summary>
+        /// Part of _calculatedDistance that comes from the two ends; 0 when IncludeEnds is off.
+        /// </summary>
+        private float _endsDistance;
 
         /// <summary>
         /// Path buffer reused across calls; it is passed by ref to TryFindPath every time.
@@ -38,6 +51,9 @@
 
         public float GetDistance()
         {
+            // Cleared first, so that an early return leaves no stale value for DebugDistance.
+            _endsDistance = 0;
+
             BaseCharacter charFrom = GameController
                 .Instance
                 .GetCharacterByName(CharacterNameFrom, true);
@@ -61,21 +77,44 @@
                     .GetNamedPointPosition(CharacterNameTo);
             }
             
+            Vector3 fromPosition = charFrom.GetPosition();
             bool pf = charFrom.MovementController.pathfinder.TryFindPath(
-                charFrom.GetPosition(), toPosition, ref _path, true);
+                fromPosition, toPosition, ref _path, true);
 
             if (!pf)
                 return float.MaxValue;
 
             _calculatedDistance = 0;
             
+            // Gaps between waypoints only; the ends are added after the loop if asked for.
             // Example: waypoints at x 0, 3 and 7 give 3 + 4 = 7; fewer than two waypoints give 0.
             for (int i = 0; i < _path.Count-1; i++)
             {
                 
                 _calculatedDistance += Vector3.Distance(_path[i].position, _path[i+1].position);
             }
+
+            if (IncludeEnds)
+            {
+                _endsDistance = GetEndsDistance(fromPosition, toPosition);
+                _calculatedDistance += _endsDistance;
+            }
             return _calculatedDistance;
+        }
+
+        /// <summary>
+        /// Length of the parts of the route in _path that lie outside its waypoints.
+        /// </summary>
+        private float GetEndsDistance(Vector3 fromPosition, Vector3 toPosition)
+        {
+            // Without waypoints the route is the straight line between the two positions.
+            if (_path.Count == 0)
+                return Vector3.Distance(fromPosition, toPosition);
+
+            // A waypoint that sits exactly on an end adds 0, so nothing is counted twice.
+            // Example: from x -1 to x 9 over waypoints at x 0, 3 and 7 gives 1 + 2 = 3.
+            return Vector3.Distance(fromPosition, _path[0].position)
+                + Vector3.Distance(_path[_path.Count - 1].position, toPosition);
         }
 
 
@@ -84,6 +123,8 @@
         {
             Update();
             Debug.LogFormat("State:{0}; Distance:{1}",_state,_calculatedDistance);
+            if (IncludeEnds)
+                Debug.LogFormat("Ends:{0}",_endsDistance);
         }
 
     }
